When a watched directory goes offline, the watcher says only that it is offline. A directory that is really gone, a check that failed with an exception and a check that ran out of time all look identical. For a backup target on a network share or external drive these call for different responses: recreate the folder, fix access, or wait for a slow device. Let callers find out how the most recent completed check ended, including that none has completed yet. Asking must not trigger a new check, and the existing online/offline behaviour must stay as it is.

The probe delegate calls fs.DirectoryExists(path) and has a bare catch that returns false. The code that waits for it starts with online as false and changes that only if WaitToFinishExecution(CheckTimeout) reports completion and the boxed result is true. So three different endings collapse into one false: the file system answered no, the call threw, or the call was still going when CheckTimeout, 60 seconds, ran out. Only that boolean goes into SetValue, so the distinction is lost at exactly the point where it is known.

The callers would have a use for it. One worker creates a watcher for a directory, subscribes to DirectoryExistsChanged and sets Reason from its own offline stop reason; another builds a short-lived watcher for a root path. Both can learn that the path is offline, but neither can learn why. Reason does not help here, because it is text a caller supplies, and overwriting it from inside the probe would clobber what that caller put there.

I want a small enumeration next to the class, DirectoryProbeResult, with NotChecked, Online, Missing, Failed and TimedOut, and a read-only LastProbeResult property. An enumeration suits this better than separate flags for timeout and failure, since the endings exclude each other and flags would permit contradictory combinations. NotChecked comes first so that it is the default value of the field, and a fresh watcher reports it with no work in the constructor. I could expose the exception itself, but that invites callers to depend on particular exception types, and the need is only to tell the cases apart.

For the throwing case, the delegate needs a way to say that its false came from the catch. It could return the enumeration instead of a bool, but CallHandler receives the delegate and hands back Result as something that is cast to bool, and I would have to check how it treats another return type. A local flag, probeThrew, captured by the delegate and set in the catch, leaves the delegate's signature and the result conversion alone. The flag belongs to one CheckOnline call, so two probes never share it. If a timed-out delegate throws much later, it writes to a local that nobody reads any more, because the flag is consulted only in the branch where execution finished in time.

Take a file system whose DirectoryExists throws an IOException for a share. Today the catch returns false, online stays false, and the watcher is offline with no further detail. Afterwards online is still false, but probeThrew is true and LastProbeResult is Failed. If the same call simply returns false, online is again false and LastProbeResult is Missing. If it hangs past the 60 seconds, the wait returns false, the branch is skipped, and the initial TimedOut stands. A null Result, which today also means offline, becomes Failed, since nothing actually said that the directory is absent.

Order matters when storing the outcome. SetValue probably raises the change event synchronously, and a handler there is the most natural place to ask why the directory went away. So the field is written before SetValue. That also puts it before SignalProcessingFinished, which means callers that joined the running probe find the matching outcome once they are released. Another thread may briefly see the new outcome beside the old boolean, which I accept. The field is volatile because it is written and read on different threads without a lock.

The property returns the stored field and nothing else. IsOnline goes through Value, which may well start a probe of its own, and a caller asking for an explanation should not wait on a slow device again. While a probe is in progress the property therefore describes the previous one. A change from Missing to TimedOut leaves the boolean at false, so it probably raises no event; the property documentation should say that it can change while the state stays the same. Missing is also only as precise as the file system: if DirectoryExists answers false for an access problem, that is what we report.

Tests should use a substitute FileSystem and pin NotChecked before any check, then Online, Missing and Failed after CheckOnline, with the boolean asserted each time so that its meaning is held fixed. One more should read LastProbeResult inside a DirectoryExistsChanged handler and expect the new outcome there. Reading the property repeatedly should leave the count of DirectoryExists calls unchanged. The timeout case is awkward because CheckTimeout is a private fixed value, so it needs either a slow test or a careful review.

@@ -16,6 +16,19 @@
 
 namespace GardeNo.HardlinkBackup.Engine.IO
 {
+	/// <summary>
+	/// How the last completed probe of a directory ended. Every value except Online means offline
+	/// or not yet known.
+	/// </summary>
+	public enum DirectoryProbeResult
+	{
+		NotChecked,
+		Online,
+		Missing,
+		Failed,
+		TimedOut
+	}
+
 	public class DirectoryExistsWatcherState : AbstractBooleanState, IConditionalBooleanState
 	{
 		public DirectoryExistsWatcherState(string name, string directoryPath, FileSystem fileSystem = null) : base(name, false)
@@ -92,6 +105,18 @@
 			get
 			{
 				return this.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the directory counts as online or offline. Reading it never starts a probe. It
+		/// can change while the boolean state stays the same, e.g. from Missing to TimedOut.
+		/// </summary>
+		public DirectoryProbeResult LastProbeResult
+		{
+			get
+			{
+				return this.lastProbeResult;
 			}
 		}
 
@@ -126,6 +151,7 @@
 				return this.GetValue(false);
 			}
 
+			var probeThrew = false;
 			var newCall = new CallHandler(new Func<FileSystem, string, bool>((fs, path) =>
 			{
 				try
@@ -134,6 +160,7 @@
 				}
 				catch
 				{
+					probeThrew = true;
 					return false;
 				}
 			}), false, new object[] { this.FileSystem, this.DirectoryPath });
@@ -173,13 +200,29 @@
 
 				newCall.WaitToStart();
 				var online = false;
+				var probeResult = DirectoryProbeResult.TimedOut;
 				// The result is read only if execution finished within CheckTimeout; a timeout or
 				// a null result leaves online false.
 				if (newCall.WaitToFinishExecution(DirectoryExistsWatcherState.CheckTimeout))
 				{
 					online = newCall.Result != null && (bool) newCall.Result;
-				}
-
+					if (online)
+					{
+						probeResult = DirectoryProbeResult.Online;
+					}
+					else if (probeThrew || newCall.Result == null)
+					{
+						probeResult = DirectoryProbeResult.Failed;
+					}
+					else
+					{
+						probeResult = DirectoryProbeResult.Missing;
+					}
+				}
+
+				// Stored before the value, so that whoever reacts to the new value can already
+				// read the outcome that belongs to it.
+				this.lastProbeResult = probeResult;
 				this.SetValue(online);
 				// The value is set before this signal, so waiters that were joined through
 				// WaitToProcessingFinished then read the new value.
@@ -288,6 +331,7 @@
 		private readonly Object syncRoot = new Object();
 		private string reason;
 		private CallHandler currentCall;
+		private volatile DirectoryProbeResult lastProbeResult;
 		private Action<DirectoryExistsWatcherState> directoryExistsChanged;
 		private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(60.0);
 		public static readonly TimeSpan RECHECK_INTERVAL = TimeSpan.FromSeconds(30.0);
